Enrollment codes are long single-line strings, and they often get wrapped when pasted from mail or chat. Whether a wrapped code is accepted currently depends on where the line break lands: some wrapped codes parse, while others are rejected as invalid even though their content is intact. Base64url decoding should ignore such breaks consistently. Wrapped codes should then always parse exactly like their unwrapped form.

FromB64Url swaps the url-safe characters back and pads the string with '=' up to a multiple of four. It then hands the result to Convert.FromBase64String. The padding count is taken from b.Length, the full string length. FromBase64String itself skips spaces, tabs, carriage returns and line feeds. It requires the remaining characters, padding included, to form whole groups of four. So any of those four characters inside the input is counted when the padding is computed but ignored when decoding. The padding comes out wrong unless the whitespace count happens to be a multiple of four.

Take "QUJDRA", which decodes to the bytes of "ABCD". Unwrapped, it has length 6, gets two '=' and decodes fine. With a space in the middle, "QUJD RA" has length 7 and gets (4-3)%4 = 1 '='. FromBase64String then sees seven significant characters and throws FormatException. In Parse that becomes the ArgumentException "Der Verbindungscode ist ungültig.", so a perfectly good code that a mail client broke once is rejected. A code broken four times would slip through. That inconsistency is the bug.

The decoder already accepts these characters whenever the count works out, so rejecting all whitespace is not the right direction. That would turn codes that work today into failures. Stripping with char.IsWhiteSpace is also wrong, because it would start accepting characters like a non-breaking space that FromBase64String rejects now. I remove exactly the four characters FromBase64String skips, before padding. The set of accepted inputs only grows by the cases that currently fail because of the length mismatch. After the change, "QUJD RA" strips to "QUJDRA", gets two '=', and yields the same four bytes as the unwrapped form. "a*b" has nothing to strip, is padded to "a*b=" and still throws FormatException on the '*'. The existing test stays valid.

This is done inside FromB64Url, not only in Parse. The decoder is also used for WebAuthn ids, and it should behave the same for every caller. Parse keeps its Trim and prefix check. The prefix has to stay intact at the start. A break inside the encoded part, which is where wrapping of a long code lands, is now handled by the decoder. Encode never emits whitespace, so the wire format and existing codes are unaffected. The comment in Parse gets a note that breaks inside the encoded part are tolerated. The existing padding comment with its length-6 and length-8 examples stays true, because it now describes the stripped string.

A test should encode a code and insert a line break (and separately a "\r\n") at a few offsets after the prefix. It should assert that Parse returns a record equal to the one from the unwrapped string. It should also assert that Json.FromB64Url("QUJD RA") equals Json.FromB64Url("QUJDRA"). A non-breaking space inside the payload should still be rejected.

@@ -28,11 +28,24 @@
     /// <summary>Wirft FormatException bei ungültiger Eingabe.</summary>
     public static byte[] FromB64Url(string s)
     {
-        var b = s.Replace('-', '+').Replace('_', '/');
+        // Convert.FromBase64String skips spaces, tabs and line breaks, but the padding below must
+        // be computed from the characters that carry data. Stripping exactly those four first lets
+        // a value wrapped across lines decode the same as the unwrapped value.
+        var b = StripBase64Whitespace(s).Replace('-', '+').Replace('_', '/');
         // Restores the padding that B64Url strips. Length 6 gets (4-2)%4 = 2 '=' to reach 8, and
         // length 8 gets (4-0)%4 = 0. A length of 5 gets 3, which FromBase64String rejects with
         // FormatException.
         return Convert.FromBase64String(b.PadRight(b.Length + (4 - b.Length % 4) % 4, '='));
+    }
+
+    /// <summary>Entfernt die Leerraumzeichen, die FromBase64String überspringt.</summary>
+    private static string StripBase64Whitespace(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+            if (c is not (' ' or '\t' or '\r' or '\n'))
+                sb.Append(c);
+        return sb.ToString();
     }
 }
 
@@ -78,7 +91,8 @@
             if (!code.StartsWith(Prefix, StringComparison.Ordinal))
                 throw new FormatException();
             // Decodes only the part after the prefix. Bad base64 raises FormatException, and bad
-            // JSON raises JsonException.
+            // JSON raises JsonException. Spaces and line breaks inside the encoded part, as left
+            // by wrapping a long code, are ignored by FromB64Url.
             using var doc = JsonDocument.Parse(Json.FromB64Url(code[Prefix.Length..]));
             var r = doc.RootElement;
             var url = r.GetProperty("u").GetString();
